Every change to an instructor's name, number or access code is saved the moment it is set. Someone correcting all three causes three full writes of the same row, the first two saving a half-finished combination, and there is no way to back out afterwards. We want a caller to be able to group such changes, save them in one write, or abandon them and get the last saved values back. Listeners should keep hearing about each change at once, including values put back. Grouped changes that end where they started should write nothing. Code that doesn't group changes must behave as today.

The setters for InstructorName, InstructorNumber and AccessCode share one shape: return if the value is unchanged, assign the field, call update(), then raise PropertyChanged. update() fills in the name, number, access code, active flag and id, so it always writes the whole row whichever property moved. That is fine for a single change, but it makes the property the unit of saving, when a person filling in an instructor's details thinks of the three together.

Take an instructor named "Coach A" with number "101", to become "Coach B" with "102". Under the present lines the name assignment writes a row holding "Coach B" and "101", and the number assignment then writes "Coach B" and "102". The first row is a combination nobody asked for. If the second write fails, that mixture stays in the table. If the user changes their mind after the name, the caller has to have kept "Coach A" itself and pay for another write to put it back.

What is missing is a span during which the three setters keep changing the object but do not save. I add beginEdit, endEdit and cancelEdit. beginEdit remembers the three current values and marks an edit as open, and each of the three setters calls update() only when no edit is open. In the example above, both assignments leave the table alone and endEdit performs one write with "Coach B" and "102". With cancelEdit instead, the object goes back to "Coach A" and "101" and nothing is written at all.

The alternative nearest to hand is one method taking a name, a number and a code and writing once. It would solve the repeated write, but not the backing out, and it would make every caller supply all three values even when changing two. It also gives nothing to a form that sets properties as the user types. Keeping the properties as the way to change things means existing bindings and callers carry over, and only the moment of saving is new.

System.ComponentModel, which is already imported, has IEditableObject with methods of nearly the same names. I deliberately do not implement it. Grid controls and collection views look for that interface and start edits on their own, so declaring it could quietly change when existing screens save. Plain methods in this class's lower-case naming are opt-in: unless someone calls beginEdit, the flag stays false and each setter still reaches update() exactly where it does now.

Notification needs a decision. InstructorNode subscribes to PropertyChanged, so the tree should follow the object's values, and during an edit the object really does hold the new ones. I therefore leave the events in the setters where they are. The consequence is that within an open edit the event arrives before anything is saved, whereas the header comment says that setters write and only then notify. That comment has to describe the new exception. endEdit raises nothing, because each change has already been announced.

cancelEdit must announce what it puts back, or the tree would go on showing "Coach B". It works out which of the three differ from the remembered values, restores all of them, closes the edit, and only then raises events for the ones that moved. The order matters: a handler that reads several properties sees the restored set and not a mixture, and a handler that assigns a property is back under the ordinary rule of saving at once. A property that never changed produces no event.

The awkward case is a write that happens in the middle of an edit. The active setter also goes through update(), and update() is public, so the row can be written while the name or number is still provisional. Since update() writes every column, the provisional values go with it. If cancelEdit then returned to the values from beginEdit, the object would say "Coach A" while the table said "Coach B", and no later write would be pending to reconcile them.

I settle that inside update() itself. When the write succeeds and an edit is open, it remembers the details again, so the remembered values always mean "what was last written" and not "what was there when the edit began". After such a write, cancelEdit goes back only as far as that write, and endEdit writes again only if something has changed since. Holding provisional values out of the active setter's write would need a second set of values to feed into the command, which is a lot of machinery for a rare overlap.

endEdit compares the three fields with the remembered ones before writing. Setting the number from "101" to "102" and back to "101" costs two writes today; inside an edit it costs none, and endEdit returns false. That matters beyond saving a write, because update() marks the row Modified, and a row that ends up unchanged should not be marked. This is the same reasoning the setters already apply when they return early on an equal value. The return value is true only when a row write was made and reported success.

A failed write deserves care too. If update() throws from endEdit, the exception passes to the caller before the flag is cleared, so the edit stays open with its remembered values intact. The caller can try endEdit again, and the comparison still finds the differences, or can call cancelEdit and be back at the last written state. A second beginEdit during an open edit does nothing, because remembering again at that point would lose the values to go back to. endEdit and cancelEdit with no edit open do nothing either.

The access code needs its own comparison because it is held as bytes. The setter does this inline today: two nulls are equal, null and non-null differ, and otherwise the contents decide. endEdit and cancelEdit need precisely the same rule, so I move it into a small sameCode helper and have the setter use it. For bytes 0x41, 0x00 against another array with the same two bytes it answers true as before, and for null against an empty array it answers false as before. Remembering the array by reference is enough, since the setter assigns a new array and leaves the old one alone.

One effect is worth knowing about. The sync takes its user name from InstructorNumber and its password from AccessCode, so a sync that runs while an edit is open would use the provisional values. That follows from the object showing its current state, and an edit is probably short-lived, but whoever first uses this in a dialog should check that the sync cannot start in between. Like the rest of the class, the edit takes no lock.

Tests should pin down a few things. Two changes between beginEdit and endEdit leave the stored row untouched until endEdit, then store both. cancelEdit restores the values, raises one event per changed property and leaves the row alone. An edit that ends where it began returns false and leaves Modified as it was. A direct update() in mid-edit followed by a further change and cancelEdit returns to the values that update() wrote. Finally, a setter used without any edit must still save immediately, since the sync tests assign AccessCode that way.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the SQLite Instructor table to an object that raises PropertyChanged. The name,
  * number, access-code and active setters each write the whole row through update(), which marks it
- * Modified, and only then notify. Grades are loaded on first read into a private observable list
+ * Modified, and only then notify. Between beginEdit and endEdit or cancelEdit, the name, number and
+ * access-code setters only notify: endEdit writes the changes together, and cancelEdit puts the last
+ * written values back. Grades are loaded on first read into a private observable list
  * that is exposed read-only; once loaded, ShowInactive adds or removes inactive grades in place
  * instead of reloading. The static fetch methods build instructors from query rows, and the public
  * constructor inserts a new row. maybeDelete either deactivates the instructor or deletes the row,
@@ -49,6 +51,19 @@
         private readonly SQLiteConnection mConnection;
 
         /// <summary>
+        /// True from beginEdit until endEdit or cancelEdit. While it is set, the name, number and
+        /// access-code setters do not write.
+        /// </summary>
+        private Boolean mIsEditing;
+        /// <summary>
+        /// The details as last written to the row. These three are only meaningful while
+        /// mIsEditing is set.
+        /// </summary>
+        private String mSavedName;
+        private String mSavedNumber;
+        private byte[] mSavedAccessCode;
+
+        /// <summary>
         /// The mutable list behind mGrades. Both stay null until Grades is first read, so code that
         /// changes the list reads Grades first.
         /// </summary>
@@ -70,7 +85,8 @@
                 if (mInstructorName != null && mInstructorName.Equals(value))
                     return;
                 mInstructorName = value;
-                update();
+                if (!mIsEditing)
+                    update();
                 if (PropertyChanged != null)
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("InstructorName"));
             }
@@ -87,7 +103,8 @@
                 if (mInstructorNumber != null && mInstructorNumber.Equals(value))
                     return;
                 mInstructorNumber = value;
-                update();
+                if (!mIsEditing)
+                    update();
                 if (PropertyChanged != null)
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("InstructorNumber"));
             }
@@ -117,10 +134,11 @@
                 // Skips when both values are null or both byte arrays hold the same contents. A
                 // change between null and non-null, or different contents, is written and
                 // notified.
-                if (bytes == null ? mAccessCode == null : (mAccessCode != null && bytes.SequenceEqual(mAccessCode)))
+                if (sameCode(bytes, mAccessCode))
                     return;
                 mAccessCode = bytes;
-                update();
+                if (!mIsEditing)
+                    update();
                 if (PropertyChanged != null)
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("AccessCode"));
             }
@@ -407,8 +425,91 @@
                 command.Parameters.Add("@isActive", System.Data.DbType.Boolean).Value = mIsActive;
                 command.Parameters.Add("@instructorId", System.Data.DbType.Guid).Value = mInstructorId;
 
-                return command.ExecuteNonQuery() != -1;
-            }
+                Boolean written = command.ExecuteNonQuery() != -1;
+                // The row now holds the current details, so an open edit must cancel back to
+                // these and not to the older ones.
+                if (written && mIsEditing)
+                    rememberDetails();
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the writes of the name, number and access code until endEdit or cancelEdit.
+        /// The setters still notify at once. A second call during an open edit changes nothing.
+        /// </summary>
+        public void beginEdit()
+        {
+            if (mIsEditing)
+                return;
+
+            rememberDetails();
+            mIsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the changes made since beginEdit in one update. Returns true only when the row
+        /// was written, so an edit that changed nothing returns false and leaves Modified alone.
+        /// </summary>
+        public Boolean endEdit()
+        {
+            if (!mIsEditing)
+                return false;
+
+            Boolean changed = !String.Equals(mInstructorName, mSavedName)
+                || !String.Equals(mInstructorNumber, mSavedNumber)
+                || !sameCode(mAccessCode, mSavedAccessCode);
+            // If update() throws, the edit stays open and can be ended again or cancelled.
+            Boolean written = changed && update();
+            mIsEditing = false;
+            return written;
+        }
+
+        /// <summary>
+        /// Puts back the details last written to the row and notifies for each one that differs.
+        /// Nothing is written.
+        /// </summary>
+        public void cancelEdit()
+        {
+            if (!mIsEditing)
+                return;
+
+            Boolean nameChanged = !String.Equals(mInstructorName, mSavedName);
+            Boolean numberChanged = !String.Equals(mInstructorNumber, mSavedNumber);
+            Boolean codeChanged = !sameCode(mAccessCode, mSavedAccessCode);
+
+            // Everything is restored before the first event, so no listener sees a mixture.
+            mInstructorName = mSavedName;
+            mInstructorNumber = mSavedNumber;
+            mAccessCode = mSavedAccessCode;
+            mIsEditing = false;
+
+            if (nameChanged)
+                notifyChanged("InstructorName");
+            if (numberChanged)
+                notifyChanged("InstructorNumber");
+            if (codeChanged)
+                notifyChanged("AccessCode");
+        }
+
+        private void rememberDetails()
+        {
+            mSavedName = mInstructorName;
+            mSavedNumber = mInstructorNumber;
+            mSavedAccessCode = mAccessCode;
+        }
+
+        private void notifyChanged(String propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static Boolean sameCode(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
